The division reward rows on the league tab show only a rank, gold and rum, so a player cannot tell who holds a paying rank or how many trophies it takes to catch them. Each row should be able to show the current holder's hero name and trophy count. A rank nobody holds should stay blank, and screens without room for this must work as before.

Each reward row today gets three texts: the rank as i+1 with a dot, and the gold and rum of DivisionRewards[i]. Those values come only from static league data, so the row says what a rank pays and nothing about who would be paid now. The league's players reach Init in the same call as leaguePlayers, so the missing half is already at hand when the rows are filled. It only lacks labels to go into and a step that pairs rank with player.

I pair row i with entry i of leaguePlayers and read heroName and trophy from it. That rests on the server sending players in rank order, which is probably so but still has to be checked, along with every entry carrying both keys. Sorting by trophy here is the alternative, but I prefer not to: with tied trophies my order could disagree with the order the server uses for ranking, and the reward row would then name the wrong player. Taking the given order keeps the ranking decision in one place.

The labels go on LeagueBonusReward, beside Index, GoldReward and RumReward, because that class already describes one inspector-set row. Scenes laid out before this have nothing assigned to the new fields, so each is written only when it is set, and independently of the other. A layout with room for just the trophy count can then use just that one. The scene needs the labels wired before anyone sees a difference, and the class comment has to say they are optional.

Take three rows and a league of two players, Redbeard with 340 trophies and Saltjaw with 310, where rank 1 pays 500 gold and 20 rum. At present the first row reads "1.", "500" and "20", and that is all. With both labels assigned it also reads "Redbeard" and "340", and the second row adds "Saltjaw" and "310". The third row has index 2, which is not below the size of 2, so its holder texts become empty while its rank, gold and rum still appear. Writing the empty text explicitly matters, since a label otherwise keeps whatever placeholder the scene gave it. An empty league blanks every holder the same way.

The island score screen calls Init only while IsInit is false, so the holders are a snapshot from that first fill, which suits an overview of this kind. A test should pin down a league shorter than the rows, one longer than the rows where the extra players are ignored, and a row with neither label or only one assigned. In all of them the rank, gold and rum texts must match what they are now.

@@ -96,6 +96,18 @@
                 BonusReward[i].Index.text = (i+1).ToString() + ".";
                 BonusReward[i].GoldReward.text = leagueInfo.LeagueDivisions[3 - playerDivision].DivisionRewards[i].GoldReward.ToString();
                 BonusReward[i].RumReward.text = leagueInfo.LeagueDivisions[3 - playerDivision].DivisionRewards[i].RumReward.ToString();
+
+                // Entry i of leaguePlayers is taken as the holder of rank i+1, so the server has to
+                // send the players in rank order. Ranks nobody holds get empty holder labels.
+                if (i < leaguePlayers.Size())
+                {
+                    var holder = leaguePlayers.GetSFSObject(i);
+                    BonusReward[i].SetHolder(holder.GetUtfString("heroName"), holder.GetInt("trophy").ToString());
+                }
+                else
+                {
+                    BonusReward[i].SetHolder(string.Empty, string.Empty);
+                }
             }
 
             // m_PlayersLoaded is set only by the loader's completion callback, so an Init that
@@ -165,7 +177,8 @@
     }
 
     /// <summary>
-    /// One inspector-set row of division rewards, holding the rank, gold and rum labels.
+    /// One inspector-set row of division rewards, holding the rank, gold and rum labels. The
+    /// labels for the current holder of the rank are optional and may stay unassigned.
     /// </summary>
     [System.Serializable]
     public class LeagueBonusReward
@@ -173,5 +186,20 @@
         public UILabel Index;
         public UILabel GoldReward;
         public UILabel RumReward;
+        public UILabel HolderName;
+        public UILabel HolderTrophy;
+
+        public void SetHolder(string heroName, string trophy)
+        {
+            if (HolderName != null)
+            {
+                HolderName.text = heroName;
+            }
+
+            if (HolderTrophy != null)
+            {
+                HolderTrophy.text = trophy;
+            }
+        }
     }
 }
